Double plants treat their two halves and their type bits inconsistently. The upper half of double tallgrass or a large fern keeps the untinted base color while the lower half gets the grass color, so one plant shows two colors. Clearing or flooding the cell above a plant's upper half breaks the whole plant, though nothing rests there. Type values 6 and 7, which fit in the type bits but name no plant, crash the name and texture lookups. Both halves should behave as one plant, and unknown types should degrade quietly instead of throwing.

The block keeps its state in one byte. Bit 0x8 separates the lower half from the upper half, and the low three bits hold the plant type. The members do not read that byte the same way. `GetName`, `GetFace` and `GetPreviewFace` mask with `CleanMedatada`. `IsReplaceable` clears only bit 0x8 with `metadata & ~0x8`. `GetSelectedBoundingBox` tests `(metadata & 0x8) == 8` inline. `GetColor` compares the raw byte. Each of these is a separate decoding of the same layout, and some of them decode it wrongly.

`GetColor` shows the clearest fault. It returns the default grass color only when `metadata` equals 2 or 3, and its comment says so. The lower half of double tallgrass has data 2. `DependentPut` gives the upper half `2 | 0x8`, which is 10. Today 2 gets the grass color and 10 falls through to `base.GetColor`, so the two halves of one plant are colored differently. The fern has the same split, 3 against 11. Treating it as a design choice makes no sense, because name, texture column and replaceability all ignore the half bit.

The second fault is in `OnNeighborBlockChange`. For a vertical neighbour change, `position` is the cell that changed and `position + direction` is the plant half next to it. The current condition breaks that half when the changed cell is now empty or fluid, or when `NeedRemoveDependentBlock` reports a missing partner. The empty-or-fluid test ignores which half sits there and on which side the change happened. A lower half with the change below it has lost its ground, and breaking it is right. An upper half with the change above it, so direction `Down` and the half with bit 0x8 set, depends on nothing in that cell. If that cell is emptied, `data.Id == 0` still breaks the plant. A player who removes a block standing on top of a sunflower loses the sunflower, and water flowing into that cell has the same effect.

I want to split the decision by case. When the direction is `Up` and the half beside the change is a lower half, the changed cell is the ground, and the existing rule of id 0 or fluid stays. In every other vertical case the changed cell is either the partner or the cell above an upper half. `NeedRemoveDependentBlock` already covers exactly that. It returns true when the changed cell no longer holds this block and the half beside it needs its partner there, which means a lower half below the change or an upper half above it. For direction `Down` with an upper half it returns false, so the cell above is ignored. Reusing that helper is better than adding more conditions to the big `if`, because its existing comment still describes what it decides.

I also check that the cell beside the change still holds this block before reading its metadata. Without that check the half bit would come from whatever block sits there. `BreakBlock` has the same `ReferenceEquals` guard, so nothing changes for a real plant. The old outcomes hold where they should. If the lower partner is removed, id 0 differs from `Id`, so the upper half still breaks. If a partner cell turns to fluid, its id differs from ours, so the plant still breaks. The ground rule is unchanged.

The third fault is the type range. Three bits hold 0 to 7, but `DoublePlantTypes`, `DoublePlantNames` and the second dimension of `_textures` all have six entries. For metadata 6, `GetName` indexes `DoublePlantNames[6]` and throws `IndexOutOfRangeException`. `GetFace` with metadata 14 reaches `_textures[1, 6]` and throws. `GetPreviewFace` does the same, and so does `GetCrashParticleFace` through it. A corrupted or hand-edited save, or a bad item metadata, is enough to trigger this during rendering.

For unknown types I want the same results the class already gives before it is ready. The header comment says `GetFace` and `GetPreviewFace` return real rects only after `RegisterTexture`, which means empty rects until then, and that `GetName` returns null until `UpdateLocalization` runs. So an unknown type returns `default(Rect)` from the face methods and null from `GetName`. `GetColor` falls back to the base color, and `IsReplaceable` returns false. Callers already have to cope with every one of those values, so this adds no new failure mode.

I considered clamping an unknown type to a valid plant, or wrapping it with a modulo. Either would draw a specific plant for data that never meant one, and it would hide the bad data. Throwing a clearer exception would still break rendering. Returning the not-ready values is the least surprising option.

To keep the members from drifting apart again, I want one private reader that masks the byte and reports whether the type is one of the defined plants. It hands back the `DoublePlantMetadata` value. `GetColor` and `IsReplaceable` can then compare against `Tallgrass` and `Fern` by name instead of against 2 and 3. The face and name methods use the same reader for their bounds check and column. `CleanMedatada` stays, because the reader builds on it. Two private constants name the half flag and the type mask. `CleanMedatada`, `IsBottomBlock` and `DependentPut` use them. `GetSelectedBoundingBox` switches to `!IsBottomBlock`, which is exactly equivalent to `(metadata & 0x8) == 8`. The bounds check compares against `DoublePlantTypes.Length`, the value `SubBlocksCount` reports.

`IsReplaceable` gets one visible change beyond the fix. It used to clear only bit 0x8, so metadata 18 stayed 18 and was not replaceable, while `GetName` already read 18 as type 2. With the shared mask, 18 reads as tallgrass and becomes replaceable when the base allows it. Metadata above 15 probably never occurs for this block, but the change follows from making every member agree on the layout. The comment about types 2 and 3 in either half stays true.

Two examples. For upper double tallgrass, metadata 10, `GetColor` today returns `base.GetColor(10)`. With the change it reads type 2, which is `Tallgrass`, and returns `GetDefaultGrassColor()`, the same as the lower half. For metadata 14, `GetFace` today throws on `_textures[1, 6]`. With the change the reader sees type 6, which is not below 6, and returns `default(Rect)`. `GetName(14)` returns null instead of throwing.

Sunflower behaviour does not change. A sunflower is type 0, which the reader accepts. Its top and bottom faces still use the front and back rects in either half, and its preview still uses the front rect. Valid types index the same row and column as before, because the row still comes from `IsBottomBlock` on the unmasked byte. The comment about metadata 12 resolving to row 1, column 4 remains accurate. `BreakBlock` and `CanBePlaced` need nothing, since `BreakBlock` already reads the half through `IsBottomBlock` and `CanBePlaced` reads no metadata. The header comment needs a line saying what types 6 and 7 give, because it currently says only that the type indexes names and textures.

Tests should pin down several cases. `GetColor(10)` and `GetColor(11)` should equal `GetColor(2)` and `GetColor(3)`, while metadata 8 goes to the base color. `GetName(6)`, `GetName(15)` and `GetFace` and `GetPreviewFace` for 7 should return null and empty rects without throwing. An emptied cell above an upper half should leave both halves in place. Removing either half, or emptying the ground below the lower half, should still break the plant. `IsReplaceable` should stay true for 2, 3, 10 and 11 and false for 6 and 7.

@@ -1,7 +1,8 @@
 /*
  * Models a two-cell plant whose lower and upper halves are separate map entries of the same block.
  * Bit 0x8 of the metadata tells them apart: it is clear for the lower half and set for the upper
- * half. The low three bits pick the plant type, which indexes names and textures. DependentPut
+ * half. The low three bits pick the plant type, which indexes names and textures; the values 6 and
+ * 7 name no plant and read as an empty rect, a null name and the base color. DependentPut
  * writes the upper half when a lower half is placed, and BreakBlock and OnNeighborBlockChange
  * remove the partner half so a lone half does not remain. RegisterTexture must run before GetFace
  * or GetPreviewFace return real rects, and UpdateLocalization must run before GetName returns
@@ -68,6 +69,16 @@
         };
 
         /// <summary>
+        /// Bit of the metadata that marks the upper half of a plant.
+        /// </summary>
+        private const byte UpperHalfFlag = 0x8;
+
+        /// <summary>
+        /// Bits of the metadata that hold the plant type.
+        /// </summary>
+        private const byte PlantTypeMask = 0x7;
+
+        /// <summary>
         /// Биомный сервис для доступа к цветам биома.
         /// </summary>
         private readonly IBiomeColorService _biomeColorService;
@@ -182,7 +193,7 @@
             // The upper half keeps the same type with bit 0x8 set, e.g. lower data 1 becomes 9,
             // and is placed one cell up without events.
             blockProcessService.PutBlockData(
-                Id, (byte)(blockData | 0x8), blockPos + Vector3i.Up, false, false);
+                Id, (byte)(blockData | UpperHalfFlag), blockPos + Vector3i.Up, false, false);
 
             base.DependentPut(blockProcessService, blockData, blockPos);
         }
@@ -190,9 +201,12 @@
         /// <inheritdoc />
         public override Color GetColor(byte metadata)
         {
-            // The raw metadata is compared, so only the values 2 and 3 take the default grass
-            // color. Every other value, including those with bit 0x8 set, goes to the base color.
-            if (metadata == (byte)DoublePlantMetadata.Tallgrass || metadata == (byte)DoublePlantMetadata.Fern)
+            // The type is read without the half bit, so both halves of grass and fern (2, 3, 10
+            // and 11) take the default grass color. Every other type, including types with no
+            // plant, goes to the base color.
+            DoublePlantMetadata plantType;
+            if (TryGetPlantType(metadata, out plantType) &&
+                (plantType == DoublePlantMetadata.Tallgrass || plantType == DoublePlantMetadata.Fern))
                 return _biomeColorService.GetDefaultGrassColor();
 
             return base.GetColor(metadata);
@@ -214,8 +228,13 @@
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metadata = 0)
         {
             // Keeps only the type bits; the half is still read from the unmasked metadata below.
-            var cleanedMetadata = this.CleanMedatada(metadata);
-            if (cleanedMetadata == (byte)DoublePlantMetadata.Sunflower)
+            // A type with no plant has no rects, so it gets the same empty rect as a texture that
+            // was never registered instead of failing on the table lookup.
+            DoublePlantMetadata plantType;
+            if (!TryGetPlantType(metadata, out plantType))
+                return default(Rect);
+
+            if (plantType == DoublePlantMetadata.Sunflower)
             {
                 // The sunflower's top and bottom faces use the front and back rects in either
                 // half; its other faces fall through to the row lookup.
@@ -227,29 +246,37 @@
             }
 
             // For metadata 12 the type is 4 and bit 0x8 is set, so row 1, column 4 is returned.
-            if (IsBottomBlock(metadata))
-                return _textures[0, cleanedMetadata];
-
-            return _textures[1, cleanedMetadata];
+            var row = IsBottomBlock(metadata) ? 0 : 1;
+
+            return _textures[row, (int)plantType];
         }
 
         /// <inheritdoc />
         public override string GetName(byte metadata = 0)
         {
-            // Masking with 0x7 gives both halves of a plant the same name.
-            return DoublePlantNames[CleanMedatada(metadata)];
+            // Masking with 0x7 gives both halves of a plant the same name. A type with no plant
+            // has no name, just as before UpdateLocalization runs.
+            DoublePlantMetadata plantType;
+            if (!TryGetPlantType(metadata, out plantType))
+                return null;
+
+            return DoublePlantNames[(int)plantType];
         }
 
         /// <inheritdoc />
         public override Rect GetPreviewFace(CubeFace face, byte metaData = 0)
         {
-            var cleanedMetadata = CleanMedatada(metaData);
-            // Previews always use the upper-half rect, except type 0, which uses the sunflower
-            // front rect.
-            if (cleanedMetadata == 0)
+            // A type with no plant has no preview and gets an empty rect.
+            DoublePlantMetadata plantType;
+            if (!TryGetPlantType(metaData, out plantType))
+                return default(Rect);
+
+            // Previews always use the upper-half rect, except the sunflower, which uses the
+            // sunflower front rect.
+            if (plantType == DoublePlantMetadata.Sunflower)
                 return _sunflowerFrontTexture;
 
-            return _textures[1, cleanedMetadata];
+            return _textures[1, (int)plantType];
         }
 
         /// <inheritdoc />
@@ -258,7 +285,7 @@
             var bounds = new Bounds();
             // For an upper half the box runs from one cell below up to the top of this cell, so it
             // covers the whole plant; e.g. at y 5 it spans y 4 to 6.
-            if ((metadata & 0x8) == 8)
+            if (!IsBottomBlock(metadata))
             {
                 bounds.SetMinMax(Vector3.down + position, Vector3.one + position);
                 return bounds;
@@ -279,9 +306,10 @@
         {
             // Only the grass and fern types (2 and 3, in either half) can be replaced, and only
             // when the base class also allows it.
-            var cleanedMetadata = metadata & ~0x8;
-
-            return (cleanedMetadata == 2 || cleanedMetadata == 3) &&
+            DoublePlantMetadata plantType;
+
+            return TryGetPlantType(metadata, out plantType) &&
+                   (plantType == DoublePlantMetadata.Tallgrass || plantType == DoublePlantMetadata.Fern) &&
                    base.IsReplaceable(metadata);
         }
 
@@ -292,13 +320,28 @@
             if (direction != Vector3i.Up && direction != Vector3i.Down)
                 return;
 
+            var dependentPosition = position + direction;
+
+            // The plant half beside the changed cell must still be this block.
+            if (!ReferenceEquals(Map.GetBlock(dependentPosition), this))
+                return;
+
             // получение дополнительных данных блока
             var data = this.Map.GetBlockData(position.X, position.Y, position.Z);
-            // Here position is the cell that changed and position + direction is the plant half
-            // beside it. That half is broken without events when the changed cell became empty (id
-            // 0), became fluid, or no longer holds its partner half.
-            if (data.Id == 0 || data.IsFluid || this.NeedRemoveDependentBlock(position, direction))
-                this.BreakBlock(blockProcessService, position + direction, sendEvent: false);
+            var dependentIsBottom = IsBottomBlock(this.Map.GetBlockData(dependentPosition).Metadata);
+
+            // Here position is the cell that changed and dependentPosition is the plant half
+            // beside it. Only a lower half rests on the cell below it, so only then is the half
+            // broken when that cell became empty (id 0) or fluid. Otherwise the changed cell is
+            // either the partner half, which breaks the plant once it no longer holds this block,
+            // or the cell above an upper half, which the plant does not depend on.
+            var needBreak = (direction == Vector3i.Up && dependentIsBottom)
+                ? (data.Id == 0 || data.IsFluid)
+                : this.NeedRemoveDependentBlock(position, direction);
+
+            // The half is broken without events.
+            if (needBreak)
+                this.BreakBlock(blockProcessService, dependentPosition, sendEvent: false);
         }
 
         /// <inheritdoc />
@@ -335,7 +378,23 @@
         {
             // Keeps the three type bits: e.g. 13 (binary 1101) gives 5, the peony, while its bit
             // 0x8 marks the upper half.
-            return (byte)(metadata & 0x7);
+            return (byte)(metadata & PlantTypeMask);
+        }
+
+        /// <summary>
+        /// Reads the plant type of either half from its metadata.
+        /// </summary>
+        /// <param name="metadata">Метаданные.</param>
+        /// <param name="plantType">The type held in the low three bits.</param>
+        /// <returns>True when the type names one of the plants, false for the values 6 and 7.</returns>
+        private bool TryGetPlantType(byte metadata, out DoublePlantMetadata plantType)
+        {
+            // The type bits can hold 0 to 7, but only the values below the length of
+            // DoublePlantTypes have names and textures.
+            var type = CleanMedatada(metadata);
+            plantType = (DoublePlantMetadata)type;
+
+            return type < DoublePlantTypes.Length;
         }
 
         /// <summary>
@@ -347,7 +406,7 @@
         {
             // A clear bit 0x8 means a lower half, so plain type values 0 to 7 are all lower
             // halves.
-            return (metadata & 0x8) == 0;
+            return (metadata & UpperHalfFlag) == 0;
         }
 
         /// <summary>
